When an RTMP client's connection ends, the only trace is "Client N: connection closed", whatever the cause. A client that disconnected, a handler rejecting the client, the server shutting down and an unexpected failure all produce the same line. The line also says nothing about how far the session got. Operators reading the log cannot tell a client that dropped during the handshake from one that vanished in the middle of a message.

The closing message should state why the connection ended and what the session was doing at that moment. That includes whether any chunked messages were left unfinished.

Today `RunAsync` loops, sending one mediator event per pass until `result.Succeeded` is false. A `catch (IOException)` swallows a client going away. The `finally` disposes `NetworkStream` and logs one fixed template, "Client {ClientId}: connection closed", with only `Id` as its argument. Four quite different endings reach that same line:
- the loop ends because a handler answered failure;
- an `IOException` is caught;
- an `OperationCanceledException` propagates because the token was cancelled;
- some other exception propagates.

The text cannot tell them apart, and it ignores `State` and `ChunkStreams`, which the session already holds and which describe exactly where it stopped.

I want the closing line to carry two pieces of text: a reason and a description of the current activity.

For the reason, a nullable local `closeReason` is declared before the `try`. The two endings the method recognises itself set it:
- directly after the `do … while (result.Succeeded)` loop, it becomes "a handler rejected the client";
- inside the `IOException` catch, it becomes "the client disconnected".

Anything that leaves it null has to be an exception escaping the method. In the `finally` I fill the gap with `??=`: "the server is stopping" if `cancellationToken.IsCancellationRequested`, and "an unexpected error" otherwise.

I considered adding a `catch (OperationCanceledException)` to set the reason. I drop that idea because it would swallow the exception and change what callers observe from the returned task. Checking the token in `finally` keeps every exception path exactly as it is. The one imprecision is an unrelated exception thrown while cancellation happens to be requested, which would be reported as shutdown. That is an acceptable wording compromise.

For the activity, I add a private `DescribeActivity` method that turns `State` into words:
- the three handshake states read "waiting for handshake packet C0", "… C1" and "… C2";
- the default arm covers `ReadingChunks` and asks a second helper, `DescribeChunkReading`, about the chunk streams.

That helper counts contexts in `ChunkStreams` whose `Payload` is non-null and whose `PayloadReceived` is still below `MessageLength`. With none, it says "reading chunks between messages". Otherwise it says "reading chunks with N unfinished message(s)".

I test both conditions rather than only `Payload != null`. The chunk handler probably keeps or reuses the buffer after a message completes, and I don't want a finished message counted as pending. A context created but not yet given a payload has a null `Payload`, so it is not counted either.

`Count` with a predicate needs LINQ. The file already uses `Stream`, `Task` and `Dictionary` without explicit imports, so implicit usings are probably on and `System.Linq` is available. I still have to confirm that against the project settings.

The existing switch expression in `RunAsync` uses `_` for the chunk case, so I use the same shape in `DescribeActivity`. Any unforeseen value then falls through to the chunk description instead of throwing inside `finally`. An exception there would mask the original one and skip the log entirely, which is the worst outcome for a diagnostic message. For the same reason both helpers only read properties and never touch the stream.

The new log call keeps `LogInformation` and the "Client {ClientId}: connection closed" prefix. It appends " because {CloseReason} while {Activity}" with two extra structured arguments. I keep the level unchanged because the task is about what the message says, not how loud it is. The class summary comment currently says the session "closes the connection". I extend it to say it also records why and what it was doing, so the comment matches the behaviour. Nothing public changes: the constructor, `Id`, `State`, `InChunkSize`, `ChunkStreams` and `RunAsync` keep their signatures. Callers such as `RtmpServer`, which fires `RunAsync` and discards the task, and the tests built on `NullLogger.Instance` are unaffected.

Two examples show the difference.

In the first, client 1 sends C0, the handshake handler moves the state to `WaitingForC1`, and the client closes the socket. The next read throws an `IOException`, and the log today reads "Client 1: connection closed". It will read "Client 1: connection closed because the client disconnected while waiting for handshake packet C1".

In the second, a session is fed a `MemoryStream` holding one chunk for a 300-byte message while `InChunkSize` is 128. After the first chunk, that chunk stream has `PayloadReceived` 128 and `MessageLength` 300. The next read probably hits end of stream as an `IOException`. The log changes from the bare closed line to "… because the client disconnected while reading chunks with 1 unfinished message(s)".

A test with a logger that captures state should check three things. A handler returning failure yields the rejection reason. A truncated handshake yields the disconnect reason together with the matching C-packet wording. A stream cut mid-message reports the unfinished count, while a cut exactly at a message boundary reports "between messages".

@@ -31,6 +31,8 @@
     /// <summary>
     /// One RTMP client: sends the event for its state through the mediator until a handler
     /// answers failure or the client goes away, then closes the connection.
+    /// When closing, it logs why the connection ended and what the session was doing at that
+    /// moment (which handshake packet it awaited, or how many chunked messages were unfinished).
     /// </summary>
     internal sealed class RtmpClientSession
     {
@@ -53,6 +55,8 @@
 
         public async Task RunAsync(CancellationToken cancellationToken)
         {
+            string? closeReason = null;
+
             try
             {
                 RtmpEventConsumingResult result;
@@ -68,16 +72,43 @@
                     result = await _mediator.Send(@event, cancellationToken);
                 }
                 while (result.Succeeded);
+
+                closeReason = "a handler rejected the client";
             }
             catch (IOException)
             {
                 // The client went away (end of stream or a broken connection).
+                closeReason = "the client disconnected";
             }
             finally
             {
+                closeReason ??= cancellationToken.IsCancellationRequested
+                    ? "the server is stopping"
+                    : "an unexpected error";
+
                 NetworkStream.Dispose();
-                _logger.LogInformation("Client {ClientId}: connection closed", Id);
+                _logger.LogInformation(
+                    "Client {ClientId}: connection closed because {CloseReason} while {Activity}",
+                    Id, closeReason, DescribeActivity());
             }
+        }
+
+        private string DescribeActivity() => State switch
+        {
+            RtmpSessionState.WaitingForC0 => "waiting for handshake packet C0",
+            RtmpSessionState.WaitingForC1 => "waiting for handshake packet C1",
+            RtmpSessionState.WaitingForC2 => "waiting for handshake packet C2",
+            _ => DescribeChunkReading()
+        };
+
+        private string DescribeChunkReading()
+        {
+            var unfinished = ChunkStreams.Values.Count(chunkStream =>
+                chunkStream.Payload != null && chunkStream.PayloadReceived < chunkStream.MessageLength);
+
+            return unfinished == 0
+                ? "reading chunks between messages"
+                : $"reading chunks with {unfinished} unfinished message(s)";
         }
     }
 }
